The associative collection keeps its elements in insertion order, and subclasses cannot change that order. To put an existing element somewhere else today, a subclass has to remove it and insert it again. To order the collection alphabetically by name, it has to rebuild the whole collection. Subclasses need a way to sort the elements by name and a way to move a single element to another position. Both must keep the name lookup intact and keep the collection's read-only and enumeration-safety rules. The sort must leave equal-comparing names in their current order.

The collection keeps two structures side by side. A Hashtable maps each name to an AssociativeCollectionEntry, and an ArrayList holds the same entry objects in position order. Every protected mutator keeps the two in step. BaseAdd appends, BaseInsert places at an index, BaseRemove and BaseRemoveAt take an entry out of both, and BaseSet replaces a value in place. None of them moves an existing entry. The class summary says the collection "maintains an ordered list of keys and values", yet the only order a subclass can produce is the order in which it added or inserted things.

That is a real gap for a class built around order plus names. A subclass that wants its elements alphabetical has to read everything out, call Reset, and add everything back. A subclass that wants to nudge one element to the front has to call BaseRemoveAt and then BaseInsert. Each round trip bumps version twice and runs the duplicate-name check again. During the gap the name is also briefly absent from the Hashtable.

There is also a field that already points at ordering: comparer. Its comment says it "Compares keys for nonequality". Today BaseIndexOf only uses it to test for zero. The parameterless constructor sets it to a CaseInsensitiveComparer over the invariant culture, and the capacity constructor sets it to StringComparer.InvariantCulture. Both are full ordering comparers that nothing uses for ordering. Sorting by name with this comparer gives the default ordering a subclass would expect, and it matches what each constructor already chose.

I plan two protected operations next to the existing Base family. BaseSort orders the list by entry name, in a parameterless form and in a form that takes an IComparer. BaseMove takes a fromIndex and a toIndex and relocates one entry. Both keep the same guards as the other mutators: they throw InvalidOperationException with Resource.CollectionReadOnly when readOnly is set, and they increment version so an open AssociativeCollectionEnumerator fails on its next call. Neither touches the Hashtable. The entries are the same objects and names never change (Name is readonly on the entry), so the name-to-entry map stays correct whatever the list order is.

For sorting I considered calling ArrayList.Sort with a comparer over entry names. ArrayList.Sort is not stable, and stability matters here. The equality comparer and the ordering comparer are independent constructor arguments. A caller can pass a case-sensitive equality comparer with a case-insensitive ordering comparer. Then "a" and "A" are distinct keys that the ordering comparer calls equal, and an unstable sort could swap them on one call and not another. The explicit-comparer overload has the same problem: a caller can pass any ordering, including one that treats many names as equal.

So the sort works on positions instead. I copy the list to an AssociativeCollectionEntry array with ArrayList.ToArray(Type), build an int array of original positions, and sort that with Array.Sort. The private comparer, EntryOrderComparer, compares the names at two positions and breaks ties by the positions themselves. No two positions are equal, so the ordering is total and the result is deterministic. It is also stable with respect to the caller's comparer. I then write the entries back into the existing ArrayList through its indexer, which keeps its capacity and avoids a second allocation.

The parameterless BaseSort passes the comparer field. The custom constructors accept any IComparer and do not check it for null, so the field can be null. BaseIndexOf would already fail in that case. For sorting I fall back to Comparer.DefaultInvariant rather than throw, because a subclass calling the parameterless form has not supplied anything that could be wrong. The overload that takes a comparer does reject null with ArgumentNullException, because there the caller passed it directly.

BaseMove checks both indices against the current count: each must be at least zero and less than list.Count. This differs from BaseInsert, which accepts index equal to Count. The difference is deliberate, because toIndex names the final position of an element that already exists. After the entry is taken out with RemoveAt, the list holds Count minus one items. Inserting at toIndex, which is at most that many, is always legal and lands the entry exactly at toIndex. When fromIndex equals toIndex the method returns without bumping version, the same way BaseRemove leaves version alone when the name is missing.

Take three entries named "beta", "Alpha" and "gamma", added in that order to a collection built with the parameterless constructor. Today BaseGet(0) returns the value of "beta", and BaseIndexOf("alpha") returns 1. With the new lines, calling BaseSort() orders them Alpha, beta, gamma under the case-insensitive invariant comparer. BaseGet(0) then returns the value stored under "Alpha", and BaseIndexOf("alpha") returns 0. BaseGet("beta") returns the same value it did before the sort, because the Hashtable still maps "beta" to the same entry.

For BaseMove, take entries x, y, z at indices 0, 1, 2. BaseMove(0, 2) removes x, leaving y, z, then inserts x at index 2, giving y, z, x. BaseMove(2, 0) on the original list gives z, x, y. BaseMove(0, 3) throws ArgumentOutOfRangeException for "toIndex", because 3 is not less than Count. BaseMove(-1, 0) throws for "fromIndex".

On the stability example: with a case-sensitive equality comparer and a case-insensitive ordering comparer, entries "A" and "a" added in that order stay "A" then "a" after BaseSort(). The ordering comparer returns zero for them, and EntryOrderComparer falls back to positions 0 and 1. Nothing changes for callers that never use the new members. The indexers in the generic subclass still go through BaseGet(int) and BaseGet(string), and the read paths are untouched. Serialization still walks the same list in whatever order it holds, so the data contract is unchanged. Only the order a subclass chose is reflected there.

Sorting always increments version, even when the list was already in order or holds fewer than two entries. This matches BaseSet and InternalReset, which bump unconditionally. Comparing before and after just to skip the bump would add work for little gain, and an enumerator invalidated by an explicit reorder request is the expected outcome. BaseMove is the exception, as noted, and only for a move onto itself.

Beyond the methods, I need to fix two comments. The class remarks should say that the order can be rearranged by name or by position. The comment on comparer should say that the field also orders names when sorting, not only tests for nonequality. The IsReadOnly comment says the flag guards only the Base mutators, and it stays true because both new operations are Base mutators that check it. BaseIndexOf keeps working after a sort or move, because it scans the list in its current order.

Tests should pin down the following. BaseSort() orders case-insensitively under the parameterless constructor. Equal-comparing names keep their order under a mismatched comparer pair. Name lookups return the same values after sorting and moving. BaseMove produces the exact sequences above at both ends of the list. Each operation throws InvalidOperationException when IsReadOnly is true. An enumerator obtained before a sort or a real move throws on MoveNext afterwards, while BaseMove(1, 1) leaves such an enumerator usable. BaseSort(null) throws ArgumentNullException.

@@ -10,7 +10,8 @@
 	///     and index.</summary>
 	/// <remarks>An associative collection can contain only one element with a specific key.
 	/// Trying to add a second <c>Object</c> with the same key throws an exception.
-	/// The keys can be used for direct retrieval.</remarks>
+	/// The keys can be used for direct retrieval.  Subclasses can rearrange the order by
+	/// sorting on names or by moving a single element to another position.</remarks>
     [CollectionDataContract]
 	[Serializable]
     public abstract class AssociativeCollection : ICollection
@@ -25,7 +26,7 @@
         private ArrayList list;
         /// <summary>Provides object hashcodes, test for equality in dictionary.</summary>
         private IEqualityComparer equalityComparer;
-        /// <summary>Compares keys for nonequality in dictionary.</summary>
+        /// <summary>Compares keys for nonequality in dictionary, and orders names when sorting.</summary>
         private IComparer comparer;
 
         /// <summary>
@@ -177,6 +178,41 @@
 			return -1;
 		}
 
+        /// <summary>Sorts the elements by name using the collection's ordering comparer.</summary>
+        /// <exception cref="System.InvalidOperationException">Collection is read-only.</exception>
+        /// <remarks>The sort is stable: names that the comparer reports as equal keep their
+        /// relative order.  If no ordering comparer was supplied, the invariant default comparer
+        /// is used.</remarks>
+		protected void BaseSort()
+		{
+			BaseSort(comparer ?? Comparer.DefaultInvariant);
+		}
+
+        /// <summary>Sorts the elements by name using the specified comparer.</summary>
+        /// <param name="nameComparer"><c>IComparer</c> that orders the names.</param>
+        /// <exception cref="System.InvalidOperationException">Collection is read-only.</exception>
+        /// <exception cref="System.ArgumentNullException"><c>nameComparer</c> is a null reference (<c>Nothing</c>).</exception>
+        /// <remarks>The sort is stable: names that <c>nameComparer</c> reports as equal keep
+        /// their relative order.</remarks>
+		protected void BaseSort(IComparer nameComparer)
+		{
+			if (readOnly)
+				throw new InvalidOperationException(Resource.CollectionReadOnly);
+			if (nameComparer == null)
+				throw new ArgumentNullException("nameComparer");
+			var entries = (AssociativeCollectionEntry[])list.ToArray(typeof(AssociativeCollectionEntry));
+			// Positions are sorted instead of entries so that ties can fall back on the original
+			// position, which keeps the sort stable.
+			var order = new int[entries.Length];
+			for (var i = 0; i < order.Length; ++i)
+				order[i] = i;
+			Array.Sort(order, new EntryOrderComparer(entries, nameComparer));
+			// The Hashtable maps names to the same entry objects, so only the list is rewritten.
+			for (var i = 0; i < order.Length; ++i)
+				list[i] = entries[order[i]];
+            version++;
+		}
+
     /// <summary>Inserts an item into the collection at the specified index.</summary>
     /// <param name="index">Zero-based index at which value should be inserted.</param>
     /// <param name="name">String key of the value to insert.</param>
@@ -253,6 +289,30 @@
             version++;
 		}
 
+        /// <summary>Moves the element at one index to another index, keeping its name and value.</summary>
+        /// <param name="fromIndex">Zero-based index of the element to move.</param>
+        /// <param name="toIndex">Zero-based index the element occupies after the move.</param>
+        /// <exception cref="System.InvalidOperationException">Collection is read-only.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Either index is less than zero or greater than or equal to <c>Count</c>.</exception>
+        /// <remarks>Moving an element onto its own index does nothing.</remarks>
+		protected void BaseMove(int fromIndex, int toIndex)
+		{
+			if (readOnly)
+				throw new InvalidOperationException(Resource.CollectionReadOnly);
+			if (fromIndex < 0 || fromIndex >= list.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= list.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+			// After RemoveAt the list holds Count - 1 items, so inserting at toIndex is always
+			// legal and leaves the entry exactly at toIndex.  The Hashtable is unaffected.
+			var entry = list[fromIndex];
+			list.RemoveAt(fromIndex);
+			list.Insert(toIndex, entry);
+            version++;
+		}
+
         /// <summary>Assigns an item into the collection at the specified index.</summary>
         /// <param name="index">Zero-based index of the element to assign.</param>
         /// <param name="value">Value to assign.</param>
@@ -415,6 +475,30 @@
 			}
 		}
 
+		/// <summary>Orders positions by the names of the entries at those positions, breaking
+		/// ties by position so that sorting is stable.</summary>
+		private class EntryOrderComparer : IComparer
+		{
+			private readonly AssociativeCollectionEntry[] entries;
+			private readonly IComparer nameComparer;
+
+			internal EntryOrderComparer(AssociativeCollectionEntry[] entries, IComparer nameComparer)
+			{
+				this.entries = entries;
+				this.nameComparer = nameComparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var left = (int)x;
+				var right = (int)y;
+				var result = nameComparer.Compare(entries[left].Name, entries[right].Name);
+				if (result != 0)
+					return result;
+				return left.CompareTo(right);
+			}
+		}
+
 		/// <summary>An instance of this class is created and added to the
 		/// Hashtable for each name/value pair in the collection.</summary>
 		[Serializable]
